The example run says little about how the game went. Besides the once-a-second status line, it reports only whether both waves were cleared in time. It never says how long each wave took, how many taps it needed, or what it did to bullets, coins and lives. It also never checks that every zombie the spawners sent was actually killed. The per-wave zombie totals are typed by hand next to the wave definitions, so changing a wave's count quietly breaks the clear condition.

Wanted:
- a short account of each wave as it is cleared, checked against what that wave's spawners were set to send;
- a distinct failing exit code when the check does not hold;
- a note about the unfinished wave when time runs out;
- totals that always match the wave definitions.

Today Main builds the scene, sends Begin to the flow and then steps 3000 frames. Every 12th frame it taps the first zombie below y 2.5. Every 50th frame it prints a status line with the wave text, live zombies, zombies left, bullets, coins and lives. When the CheckNumberOfZombies condition holds and WaveStarted is among the flow's received events, a wave counts as cleared. For Wave 1 the run prints "Both waves cleared after … s of game time; score …" and returns 0. For an earlier wave it despawns the train, bumps Wave and sends WaveCleared. If the loop runs out, it prints that the waves were not cleared within 60 s and returns 1. Nothing is said at the moment the first wave is cleared, and the final line gives only the total time and score.

The second weakness is in how the totals are set up. Wave(boss, name, …, health, count) sets each spawner to send rounds × count zombies, where rounds is config.zombie.Count, which is 2. The comment above the totals works this out by hand: wave 0 is 2 × 2 × 2 = 8 and wave 1 is 2 × 2 × 3 = 12. The array is then written as the literal new[] { 8, 12 }. The same comment warns that these totals must equal what the spawners send, or the count will not land on 0. Suppose someone changes wave1-b's count from 3 to 4. The literal stays at 12, two zombies are still alive when the count reaches 0, and the run declares the wave cleared early. The numbers exist in two places, and only a comment ties them together.

I want the spawner setup itself to be the single source. Wave already knows spawner.wave.rounds and spawner.wave.count when it builds the wave object, so it can record their product under the wave's name in a static dictionary, sentByWave. A small Sent helper sums that dictionary over a train's WaveConfig objects, keyed by waveName; Wave sets waveName equal to the name it registers. The totals become an int[] perWave built from Sent(waves.train0) and Sent(waves.train1), and that array is assigned to TotalNumberOfZombiesPerWave. For the current waves this still gives 8 and 12, so the game sees exactly what it sees today.

The Sent helper takes IEnumerable<WaveConfig> rather than a concrete list. That way it does not depend on the exact declared type of train0 and train1, which are only known here to accept a List<WaveConfig>. If a wave object was not built by Wave, the dictionary lookup throws rather than producing a short total. That is the right failure for a driver whose whole point is that the counts add up.

For the per-wave account I need the figures as they stood when the wave began. I capture them in a small nested class, WaveMarks, holding the wave number, Time.time, the tap count, PlayerBullets, Coins, Score and Lives. They are taken on the first frame after Engine.Step that finds WaveStarted in flow.receivedEvents while no marks are held. The loop already treats WaveStarted as the sign that a wave is under way. It also already clears receivedEvents when a wave is cleared, so the same test marks each wave exactly once. Setting marks back to null at the clear keeps the next wave from reusing the old figures.

The clear branch has the same WaveStarted condition, and the marking test sits earlier in the same frame. So marks is never null when a clear is handled, even if WaveStarted arrived and the count hit 0 in the same step. Wave is read into the marks after the loop has already bumped it before sending WaveCleared. As a result marks.wave is 0 for the first wave and 1 for the second, which indexes perWave directly.

I considered marking at the point where the loop sends WaveCleared, instead of waiting for WaveStarted. But the zombies only start coming once the flow reports WaveStarted, and the clear test is anchored on that same event. Measuring from it keeps the reported time and the clear condition consistent. It also covers the first wave, which starts from Begin rather than from the loop.

Taps have to be counted, but Tap currently returns nothing and silently ignores a null zombie. I change it to return false in that case and true after raising the touch start and touch up. The loop then increments taps only for taps that found a zombie. Tap is a private static of this class and only Main calls it, so the signature change reaches nothing else. I also update the comment about FirstOrDefault giving null to say the empty tap is not counted.

The check itself rests on the score. BuildZombie gives every Killable a death modifier of +10 on Score, and its comment says that if nothing else touches Score, clearing both waves reports 200. So the score gained over a wave should be exactly 10 times what that wave's spawners sent. This is independent of TotalNumberOfZombiesPerWave. That variable has a minimum of 0 and can reach 0 early if the totals are wrong, or hide extra deaths behind the clamp. The score has no such floor in the direction that matters here.

Report prints one line with the wave number, the elapsed game time, kills as gained / 10 against the number sent, taps spent, and bullets, coins and lives shown as before -> after. It returns false after printing a second line when the gain differs from expected × 10. I print before-and-after values rather than differences for bullets and coins. The coin payout is a separate listener whose timing I only probably understand, and a plain difference could look wrong at the instant of the clear. If anything other than deaths turns out to touch Score, this check will flag it. In that case the BuildZombie comment would already be wrong, so I note there that the report relies on those 10 points.

Take the first wave as it is set up now. Its marks should show score 0 and wave 0. If all 8 zombies die, the clear prints "wave 0 cleared in … s: kills 8 of 8 sent, …" and returns true. Then wave 1 starts with its marks showing score 80, and its clear expects the score to reach 200, a gain of 120 for 12 zombies.

Now suppose wave1-b's count is raised to 4. Under the present lines the totals stay 8 and 12, the count reaches 0 with zombies still walking, and the run returns 0. Under the new lines perWave becomes 8 and 14, the count only lands on 0 after all 14 deaths, and the report expects a gain of 140.

For the exit status I keep 0 for a clean run and 1 for running out of time, with their existing message texts unchanged. A mismatch counter counts waves whose report failed. When both waves are cleared but that counter is above 0, the run prints how many waves failed the check and returns 2. A script driving the example can then tell "cleared but miscounted" apart from both success and timeout. On timeout, if a wave is under way, a line before the existing message gives its number, how long it has run, how many zombies are left out of how many sent, and the taps spent on it. That makes a stall visible without changing the final text.

A test of this driver should check four things. A normal run still ends with 0 and with one report line per wave showing 8 of 8 and 12 of 12. The totals follow a changed count in Wave. A run where the score gain is off ends with 2. And a run cut short still prints the existing timeout message and returns 1.

@@ -22,6 +22,12 @@
     /// One 1×1 sprite made from a blank texture and shared by every ZombieConfig that Wave creates.
     /// </summary>
     static Sprite blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+
+    /// <summary>
+    /// How many zombies each wave object's spawner sends, by wave name: rounds × count, recorded by
+    /// Wave as it sets the spawner up. Sent sums these into a wave's total.
+    /// </summary>
+    static Dictionary<string, int> sentByWave = new Dictionary<string, int>();
 
     static int Main()
     {
@@ -99,8 +105,11 @@
         // Each wave object's spawner sends 2 rounds (one per ZombieConfig) of its count, so wave 0
         // brings 2 × 2 × 2 = 8 zombies and wave 1 brings 2 × 2 × 3 = 12. Every death takes one
         // off, so these totals must equal what the spawners send, or the count will not land on 0
-        // when the last zombie dies.
-        totals.TotalNumberOfZombiesPerWave = new[] { 8, 12 };
+        // when the last zombie dies. They are summed from what Wave recorded for each spawner
+        // rather than typed in, so a change to a wave's count cannot leave them behind. The same
+        // array gives each wave's expected kills in the report printed when it is cleared.
+        int[] perWave = { Sent(waves.train0), Sent(waves.train1) };
+        totals.TotalNumberOfZombiesPerWave = perWave;
         BuildTrain(Prefab(boss, "Train"));
 
         // The HUD.
@@ -144,17 +153,34 @@
 
         Engine.Step();
         flow.SendEvent("Begin");
+        // The figures read when the wave under way started; null between a clear and the next
+        // WaveStarted. taps counts every tap that found a zombie, over the whole run.
+        WaveMarks marks = null;
+        int taps = 0;
+        // The waves whose score did not grow by 10 for each zombie their spawners sent. Any such
+        // wave makes the run end with 2 instead of 0, even when both waves are cleared.
+        int mismatches = 0;
         // The status line counts 50 frames as one second (frame / 50), so 3000 frames make the 60
         // s named in the message after the loop.
         for (int frame = 1; frame <= 3000; frame++)
         {
             Engine.Step();
+            // The first frame that finds WaveStarted among the flow's received events takes the
+            // wave's starting figures. That list is cleared when a wave is cleared, so each wave
+            // is marked once.
+            if (marks == null && flow.receivedEvents.Contains("WaveStarted"))
+            {
+                marks = Mark(taps);
+            }
             if (frame % 12 == 0)
             {
                 // One tap every 12 frames, on zombies below y 2.5 only, so those still at the
                 // train (y 3) are left alone. When none qualifies, FirstOrDefault gives null and
-                // Tap does nothing.
-                Tap(UnityEngine.Object.FindObjectsOfType<Zombie>().FirstOrDefault(z => z.transform.position.y < 2.5f));
+                // Tap does nothing and returns false, so no tap is counted.
+                if (Tap(UnityEngine.Object.FindObjectsOfType<Zombie>().FirstOrDefault(z => z.transform.position.y < 2.5f)))
+                {
+                    taps++;
+                }
             }
             if (frame % 50 == 0)
             {
@@ -167,11 +193,23 @@
             // below makes the next wave wait the same way.
             if (cleared.Check() && flow.receivedEvents.Contains("WaveStarted"))
             {
+                // The same condition on WaveStarted took the marks at the top of this frame at the
+                // latest, so they are never null here.
+                if (!Report(marks, taps, perWave[marks.wave]))
+                {
+                    mismatches++;
+                }
+                marks = null;
                 // Wave counts from 0, so 1 here means the second and last wave has just been
                 // cleared.
                 if (Value("Wave") == 1)
                 {
                     Console.WriteLine("Both waves cleared after {0:F1} s of game time; score {1}.", Time.time, Value("Score"));
+                    if (mismatches > 0)
+                    {
+                        Console.WriteLine("{0} wave(s) did not score 10 for each zombie sent.", mismatches);
+                        return 2;
+                    }
                     return 0;
                 }
                 // The train's leaving animation ends by calling DespawnThisTrain, then the flow starts the next wave.
@@ -183,6 +221,12 @@
                 flow.SendEvent("WaveCleared");
             }
         }
+        if (marks != null)
+        {
+            // The wave that ran out of time: how far it got since its WaveStarted.
+            Console.WriteLine("wave {0} still under way after {1:F1} s: {2} of {3} zombies left, taps {4}", marks.wave, Time.time - marks.time,
+                Value("TotalNumberOfZombiesPerWave"), perWave[marks.wave], taps - marks.taps);
+        }
         Console.WriteLine("The waves were not cleared within 60 s of game time.");
         return 1;
     }
@@ -192,6 +236,51 @@
         // For an undeclared name, GetWorldVariable logs an error and returns null, and this line
         // then throws; only the names declared at the top of Main work here.
         return WorldVariableTracker.GetWorldVariable(name).CurrentIntValue;
+    }
+
+    /// <summary>How many zombies a train's wave objects send between them, from what Wave recorded.</summary>
+    static int Sent(IEnumerable<WaveConfig> train)
+    {
+        // A wave object not made by Wave has no entry, and the lookup throws rather than let the
+        // total come out short.
+        return train.Sum(w => sentByWave[w.waveName]);
+    }
+
+    /// <summary>The figures read as a wave gets under way; Report prints what the wave changed in them.</summary>
+    class WaveMarks
+    {
+        public int wave;
+        public float time;
+        public int taps;
+        public int bullets;
+        public int coins;
+        public int score;
+        public int lives;
+    }
+
+    /// <summary>Reads the figures a wave's report is measured from.</summary>
+    static WaveMarks Mark(int taps)
+    {
+        return new WaveMarks { wave = Value("Wave"), time = Time.time, taps = taps, bullets = Value("PlayerBullets"), coins = Value("Coins"), score = Value("Score"), lives = Value("Lives") };
+    }
+
+    /// <summary>
+    /// Prints one line for the wave just cleared, and returns false when its score did not grow
+    /// by 10 for each zombie its spawners sent.
+    /// </summary>
+    static bool Report(WaveMarks marks, int taps, int expected)
+    {
+        // Each death adds 10 to Score (see BuildZombie), so the score the wave gained counts its
+        // kills. Bullets, coins and lives are shown as they stood at the start and at the clear.
+        int gained = Value("Score") - marks.score;
+        Console.WriteLine("wave {0} cleared in {1:F1} s: kills {2} of {3} sent, taps {4}, bullets {5} -> {6}, coins {7} -> {8}, lives {9} -> {10}",
+            marks.wave, Time.time - marks.time, gained / 10, expected, taps - marks.taps, marks.bullets, Value("PlayerBullets"), marks.coins, Value("Coins"), marks.lives, Value("Lives"));
+        if (gained != expected * 10)
+        {
+            Console.WriteLine("wave {0}: score went up by {1}, but {2} zombies at 10 each make {3}.", marks.wave, gained, expected, expected * 10);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>A pool item: an inactive prefab kept aside under its name.</summary>
@@ -213,12 +302,15 @@
         owner.graph.Add(new GraphOwner.EventAction { eventName = eventName, action = action });
     }
 
-    /// <summary>A finger on the zombie: the touch starts on it and lifts there, as the touch screen reports it.</summary>
-    static void Tap(Zombie zombie)
+    /// <summary>
+    /// A finger on the zombie: the touch starts on it and lifts there, as the touch screen reports it.
+    /// Returns false, touching nothing, when there is no zombie to tap.
+    /// </summary>
+    static bool Tap(Zombie zombie)
     {
         if (zombie == null)
         {
-            return;
+            return false;
         }
         Camera camera = Camera.main;
         // An orthographic camera shows 2 × orthographicSize world units over its pixel height;
@@ -231,6 +323,7 @@
         gesture.pickedObject = zombie.gameObject;
         EasyTouch.RaiseTouchStart(gesture);
         EasyTouch.RaiseTouchUp(gesture);
+        return true;
     }
 
     static WaveConfig Wave(PoolBoss boss, string name, bool firstDoor, bool secondDoor, int health, int count)
@@ -268,6 +361,8 @@
         spawner.wave.rounds = config.zombie.Count;
         spawner.wave.count = count;
         spawner.wave.interval = 1;
+        // Recorded by name for Sent, which sums a train's wave objects into the wave's total.
+        sentByWave[name] = spawner.wave.rounds * spawner.wave.count;
         return config;
     }
 
@@ -286,7 +381,8 @@
         killable.deathPrefab = coin;
         // Each death takes one zombie off the wave's count and adds 10 to Score. If nothing else
         // touches Score, clearing both waves (8 + 12 zombies) reports a score of 200. The listener
-        // is handed this list before it is applied.
+        // is handed this list before it is applied. The report printed as each wave is cleared
+        // relies on these 10 points per death to count the wave's kills.
         killable.deathModifiers.Add(new WorldVariableModifier("TotalNumberOfZombiesPerWave", -1));
         killable.deathModifiers.Add(new WorldVariableModifier("Score", 10));
         PathSwitcher switcher = zombie.AddComponent<PathSwitcher>();
